When a token reply or an error reply cannot be parsed, the exception carries only the JSON library's own complaint about a character and position. It does not say which reply was bad, and when an error reply turns out to be an HTML page or plain text, what the server said is lost. Make these failures name the reply and its length, and for error replies quote the beginning of the text. Token replies must not be quoted. Keep the exception types callers get today and keep the original exception reachable. Replies that parse today must give the same results.

Both FromJson methods hand their text straight to JsonConvert.DeserializeObject and let whatever it throws travel up. That is fine while the server answers in the expected shape. When it does not, the caller gets a library message about a character, a path and a position. Nothing in it says whether the token reply or the error reply was being read, so a log holding only the message leaves that to the stack trace.

The error reply is the worse of the two. It is read when something has already gone wrong, which is exactly when a proxy or web server is likely to answer with its own page instead of JSON. The parse then fails, and the new exception takes the place of the failure the user needs to know about. The text that explains it was in hand as the json argument, and it is dropped.

Take the body <html><body>502 Bad Gateway</body></html>, which is 41 characters long. Today ErrorResponse.FromJson throws a JsonReaderException saying, in effect, that an unexpected < was met at the very start. With the new lines it is still a JsonReaderException, but its message begins "The error reply (41 characters) could not be read:", continues with the library's text, and ends with "The reply starts with:" and the whole page, since that is well under the limit of 200 characters. The 502 is now in the message.

The token reply needs a different rule. Suppose the text is cut off as {"access_token":"abc" with no closing brace, 21 characters. Today the library reports an unexpected end of the object as a JsonSerializationException. With the new lines the type is the same and the message says that the token reply of 21 characters could not be read, followed by the library's reason. I do not append the text, because a truncated reply can still contain a working token and exception messages tend to end up in logs. The length is a safe hint that separates a cut-off reply from a long page.

I considered having ErrorResponse.FromJson return an object with the raw text placed in Messages instead of throwing. That would be convenient for display, but it turns a failure into an apparently valid envelope, and a caller that relies on the exception to notice a foreign body would stop noticing. I cannot rule such callers out, so the method keeps throwing and only the explanation improves.

The exception type matters for the same reason. JsonReaderException covers text the reader cannot parse or convert, and JsonSerializationException covers JSON that ends too early or does not fit the class. They are siblings, so wrapping everything in one of them, or in a type of our own, would slip past a catch written for the other. I catch each and throw the same type again, with the original as InnerException. The two-argument constructors leave the path and position properties on the outer exception at their defaults. The library's message text, which normally includes the position, is carried over, and the inner exception keeps the exact values. Any code that reads those properties directly would have to look at the inner one; that is probably rare, but it is worth a search.

The two methods need the same steps and differ only in result type, name, settings and whether to quote, so one small internal helper, ReplyReader, serves both. Repeating two catch blocks in each class would invite the messages to drift apart. The helper takes the settings as an argument: the error reply still passes its own, with metadata ignored and date parsing off, and the token reply passes null, which Newtonsoft treats the same as calling the overload without settings. Successful parsing is therefore unaffected.

Some inputs deliberately keep their present outcome. The JSON literal null still yields null, and so does an empty body, because the library does not throw for either and the helper does not invent a failure. A null string still raises the library's ArgumentNullException, which neither catch matches, so the message builder never sees a null and can use json.Length and json.Trim safely. A well-formed error reply without a messages key still leaves Messages null, as the comment on that method already warns.

The excerpt is trimmed first so that leading blank lines do not use up its room, then cut at 200 characters with three dots after it. The length in the message counts the text as received, before trimming. The comments on both methods and the header comment have to describe the new failure behaviour, because the token method's present comment promises only some Newtonsoft exception.

Tests should pin down the HTML case with its type, the page text in the message and a non-null InnerException. They should feed the truncated token reply and assert that the message names the token reply, contains 21 and does not contain abc. An error body of more than 200 characters should be quoted only up to the limit, and one of exactly 200 should carry no dots. Finally, a valid reply of each kind and the literal null should give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes for a JSON exchange and maps each one to snake_case or label-style keys
  * through Newtonsoft attributes. AuthResponse and ErrorResponse each parse their own payload with
- * a static FromJson, and each call stands alone with no shared state. QuoteInfo is a tree: named
+ * a static FromJson, and each call stands alone with no shared state; both go through ReplyReader,
+ * so a failed read says which reply was at fault. QuoteInfo is a tree: named
  * insureds carry Address lists, and the quote also holds Location and Item lists. Each Item
  * carries a Questions value, which RatingInformationQuestions extends with keys written as
  * human-readable labels containing spaces.
@@ -34,16 +35,57 @@
 
         /// <summary>
         /// Uses Newtonsoft's default settings, unlike ErrorResponse.FromJson, so metadata keys and
-        /// date handling follow library defaults; the JSON literal null yields null, and malformed
-        /// text throws a Newtonsoft exception.
-        /// </summary>
-        public static AuthResponse FromJson(string json) => JsonConvert.DeserializeObject<AuthResponse>(json);
+        /// date handling follow library defaults; the JSON literal null yields null. Text that cannot
+        /// be read throws a Newtonsoft exception that names the token reply and gives its length; the
+        /// text is not appended, because a damaged reply may still hold a working token.
+        /// </summary>
+        public static AuthResponse FromJson(string json) => ReplyReader.Read<AuthResponse>(json, "token reply", false, null);
     }
 }
 
 namespace CyviRix.Centauri.BriteCore
 {
     /// <summary>
+    /// Deserializes a server reply and, when that fails, throws the same Newtonsoft exception type
+    /// again with a message that names the reply; the original, which holds the exact path and
+    /// position, is the InnerException.
+    /// </summary>
+    internal static class ReplyReader
+    {
+        private const int ExcerptLength = 200;
+
+        /// <summary>
+        /// Pass quoteReply as false when the text may hold something that does not belong in a log;
+        /// null settings mean the library defaults.
+        /// </summary>
+        internal static T Read<T>(string json, string replyName, bool quoteReply, JsonSerializerSettings settings)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json, settings);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(Describe(json, replyName, quoteReply, ex), ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(Describe(json, replyName, quoteReply, ex), ex);
+            }
+        }
+
+        private static string Describe(string json, string replyName, bool quoteReply, Exception ex)
+        {
+            string message = $"The {replyName} ({json.Length} characters) could not be read: {ex.Message}";
+            if (!quoteReply) return message;
+
+            string text = json.Trim();
+            if (text.Length > ExcerptLength) text = text.Substring(0, ExcerptLength) + "...";
+            return $"{message} The reply starts with: {text}";
+        }
+    }
+
+    /// <summary>
     /// Error envelope, where Success carries the flag and Messages the human-readable reasons.
     /// </summary>
     public class ErrorResponse
@@ -57,9 +99,11 @@
         /// <summary>
         /// MetadataPropertyHandling.Ignore makes keys such as $id or $type plain data rather than
         /// serializer instructions, and DateParseHandling.None keeps date-shaped text as strings; a
-        /// missing messages key leaves Messages null, so check it before iterating.
-        /// </summary>
-        public static ErrorResponse FromJson(string json) => JsonConvert.DeserializeObject<ErrorResponse>(json, new JsonSerializerSettings 
+        /// missing messages key leaves Messages null, so check it before iterating. Text that cannot
+        /// be read, such as an HTML error page, throws a Newtonsoft exception whose message names the
+        /// error reply and quotes how it starts.
+        /// </summary>
+        public static ErrorResponse FromJson(string json) => ReplyReader.Read<ErrorResponse>(json, "error reply", true, new JsonSerializerSettings 
         { 
             MetadataPropertyHandling = MetadataPropertyHandling.Ignore,
             DateParseHandling = DateParseHandling.None
